A RecordItemRef carries a gradient and an offset, but nothing in the class applies them. Every consumer has to repeat raw × gradient + offset and its inverse, and nothing guards a zero gradient when converting back. Parsing the attributes is also narrower than the IODD schema allows. A value in exponent notation such as "1E-1" fails with a bare FormatException, and a value too large fails with an OverflowException. Neither says which reference is at fault. The reference should convert raw and displayed values itself, read exponent notation, and report unusable scale attributes clearly.

Today the parsing constructor reads the gradient and offset attributes with decimal.Parse and the invariant culture. A missing attribute gives gradient 1 and offset 0. The values end up in _gradient and _offset, which are exposed as plain properties. ToXmlNode writes them back only when they differ from 1 and 0. That is all the class does with them. It stores the scaling of the referenced record item but never performs it, so the meaning of the two numbers lives in whatever code happens to read them.

The first gap is the parse itself. decimal.Parse with only a culture uses NumberStyles.Number. That style allows leading and trailing white space, a sign, a decimal point and thousands separators, but no exponent. The gradient and offset are floating-point values in the IODD schema, so tools may write them as "1E-1" or "2.5E+2". Such a value throws a FormatException today. The message comes from the framework and names neither the attribute nor the reference. A huge value such as "1E40" cannot even be reached today because the exponent is rejected first, but a long digit string beyond decimal's range throws an OverflowException. Both end the loading of the menu with no hint of where to look.

The second gap is the missing conversion. A user interface showing record item values needs the displayed value, raw × gradient + offset. Writing a value back needs the inverse, (display − offset) / gradient. With a zero gradient the inverse is a division by zero, and decimal throws a DivideByZeroException that again says nothing about the reference. The class is the natural home for both directions, because it is the one object that holds the gradient and offset together with the identity of the record item.

For the parse I keep decimal as the type and the invariant culture, and widen the number style to NumberStyles.Number combined with AllowExponent. I choose this over NumberStyles.Float on purpose. Float drops AllowThousands, so an attribute that parses today, such as "1,000", would start to fail. The combined style accepts everything the present code accepts, plus the exponent forms. I put the style into one private constant so the attribute parse and the parsing of displayed text use the same rules.

The attribute reading moves into a private static helper. It takes the attribute, the default, and the variable id and subindex for the message. It returns the default for a missing attribute. Otherwise it uses decimal.TryParse, and when that fails it throws a FormatException naming the attribute, its text and the reference as id/subindex. TryParse returns false both for text that is not a number and for numbers outside decimal's range, so "INF", "NaN" and "1E40" all end in this one exception. That changes the exception type for the out-of-range case from OverflowException to FormatException. I accept this, because the task asks for a clear report and callers cannot sensibly tell the two cases apart today anyway. I pass the id and subindex in rather than using Description. The helper is static, and the message should match the style of the existing not-found exception, which also prints variableIdAttr.Value and _subindex.

I do not reject a zero gradient while parsing. An IODD that declares gradient="0" loads today, and refusing it would break menus that only display values. Instead the zero gradient is caught where it actually matters, in the inverse conversion. ToRawValue throws an InvalidOperationException there that names the reference through Description, which reads as variable id and subindex.

The conversion surface has six public members. IsScaled is true when the gradient is not 1 or the offset is not 0. ToDisplayValue computes raw × gradient + offset. ToRawValue computes the inverse with the zero check. ToRawInteger rounds the inverse half away from zero and checks it against the long range, because record items usually hold whole numbers and a truncating cast would silently shift values. FormatDisplayValue and ParseDisplayValue wrap the conversions with invariant-culture text, using the same number style as the attributes. ToDisplayValue can overflow decimal for extreme inputs, and I let the framework's OverflowException stand there. It is documented in the summary rather than caught, because there is no better value to return.

ToXmlNode keeps its conditions unchanged. Gradient and offset are still written only when they differ from 1 and 0, with decimal.ToString and the invariant culture. One consequence is worth stating in its comment. A value read as "1E-3" is stored as the decimal 0.001, and decimal.ToString never uses exponent notation, so it is written back as "0.001". The number is the same but the text differs, and I note that next to the existing remark about defaults. The second constructor still sets gradient 1 and offset 0. I extend its comment to say that these make the scaling members pass values through unchanged, so IsScaled is false for such references.

Take a reference with gradient="0.1" offset="-40". Under the present lines the properties hold 0.1 and -40, and every caller multiplies on its own. Under the new lines ToDisplayValue(650) gives 650 × 0.1 − 40 = 25.0. ToRawValue(25) gives (25 + 40) / 0.1 = 650. ToRawInteger(25.04) gives 650.4 rounded to 650. FormatDisplayValue(650) gives "25.0".

Now take gradient="1E-1" with no offset. Today the constructor throws a FormatException out of decimal.Parse, and the whole menu fails to load. With the new style the gradient is 0.1 and the offset 0, and ToXmlNode writes gradient="0.1". With gradient="INF" the present code throws the framework's FormatException. The new code throws a FormatException whose message reads that the gradient attribute "INF" of the RecordItemRef with that variable id and subindex is not a number usable for scaling.

Callers elsewhere in the program construct the reference from a node and a variable collection, call ToXmlNode, and read Button. None of that changes in signature or result for input that parses today. The constructor's order of work stays the same. Attributes are still read only after the record item has been found, so the not-found exception still comes first for a bad reference. The unit code, restriction, display format and button handling are untouched.

Tests should pin down several things. Exponent forms parse, including "1E-1", "2.5E+2" and "-4E1" for the offset. A thousands-separated value like "1,000" still parses to 1000. "INF", "NaN" and "1E40" throw a FormatException whose message contains the variable id and subindex. Missing attributes still give 1 and 0, and IsScaled is false for them and for the second constructor.

For the conversions, tests should check the gradient 0.1, offset -40 round trip above. ToRawValue with a gradient of 0 throws an InvalidOperationException, not a DivideByZeroException. ToRawInteger rounds 2.5 to 3 and -2.5 to -3, and throws an OverflowException for a displayed value whose raw value exceeds the long range. Finally, a gradient read as "1E-3" is written back by ToXmlNode as "0.001", and a gradient of exactly 1 is still omitted.

@@ -5,7 +5,8 @@
  * record item, also through a process data union. It throws when the attributes or the item cannot
  * be found. A second constructor builds a reference for a record item without a menu entry, using
  * gradient 1, offset 0 and the item's own restriction. ToXmlNode writes gradient and offset only
- * when they differ from those defaults.
+ * when they differ from those defaults. Gradient and offset may be written with an exponent, and
+ * the reference converts raw values of the item into displayed values and back with them.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,8 @@
         private AccessRightsRestriction_t _accessRightRestriction;
         private DisplayFormat_t _displayFormat;
         private Button_t _button;
+        // Everything NumberStyles.Number accepts, plus exponent notation such as "1.5E-3".
+        private const NumberStyles ScaleNumberStyles = NumberStyles.Number | NumberStyles.AllowExponent;
         #endregion
 
         #region public properties
@@ -62,16 +65,77 @@
         public AccessRightsRestriction_t AccessRightRestriction { get { return _accessRightRestriction; } set { _accessRightRestriction = value; } }
         public DisplayFormat_t DisplayFormat { get { return _displayFormat; } set { _displayFormat = value; } }
         public Button_t Button { get { return _button; } set { _button = value; } }
+
+        /// <summary>
+        /// True when the reference changes the value for display, that is when the gradient is not
+        /// 1 or the offset is not 0.
+        /// </summary>
+        public bool IsScaled { get { return Gradient != 1m || Offset != 0m; } }
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Converts a raw value of the record item into the displayed value, raw * gradient + offset.
+        /// </summary>
+        /// <exception cref="OverflowException">The result is outside the range of decimal.</exception>
+        public decimal ToDisplayValue(decimal rawValue)
+        {
+            return rawValue * Gradient + Offset;
+        }
+
+        /// <summary>
+        /// Converts a displayed value back into the raw value of the record item,
+        /// (display - offset) / gradient.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The gradient is 0.</exception>
+        public decimal ToRawValue(decimal displayValue)
+        {
+            if (Gradient == 0m)
+            {
+                throw new InvalidOperationException(string.Format("The gradient of the record item reference {0} is 0, so a displayed value can't be converted back to a raw value.", Description));
+            }
+            return (displayValue - Offset) / Gradient;
+        }
+
+        /// <summary>
+        /// Converts a displayed value back into a whole raw value, rounding halves away from zero.
+        /// </summary>
+        /// <exception cref="OverflowException">The raw value is outside the range of long.</exception>
+        public long ToRawInteger(decimal displayValue)
+        {
+            decimal rounded = decimal.Round(ToRawValue(displayValue), MidpointRounding.AwayFromZero);
+            if (rounded < long.MinValue || rounded > long.MaxValue)
+            {
+                throw new OverflowException(string.Format("The displayed value {0} of the record item reference {1} gives a raw value outside the range of a whole number.", displayValue.ToString(CultureInfo.InvariantCulture), Description));
+            }
+            return (long)rounded;
+        }
+
+        /// <summary>
+        /// Formats the displayed value of a raw value with the invariant culture.
+        /// </summary>
+        public string FormatDisplayValue(decimal rawValue)
+        {
+            return ToDisplayValue(rawValue).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a displayed value written with the invariant culture, exponent notation allowed,
+        /// and converts it back into the raw value.
+        /// </summary>
+        public decimal ParseDisplayValue(string displayText)
+        {
+            return ToRawValue(decimal.Parse(displayText, ScaleNumberStyles, CultureInfo.InvariantCulture));
+        }
+
         public XmlNode ToXmlNode(XmlDocument xDoc)
         {
             XmlNode node = xDoc.CreateElement(NodeName);
             node.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, VariableRef_t.AttributeVariableId, Variable.Id));
             node.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeSubindex, Subindex.ToString()));
             // Gradient 1 and offset 0 are the parse defaults, so they are left out and come back
-            // as missing attributes.
+            // as missing attributes. Values read in exponent form, such as "1E-3", are written in
+            // plain decimal form, "0.001".
             if (Gradient != 1m)
                 node.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, VariableRef_t.AttributeGradient, Gradient.ToString(CultureInfo.InvariantCulture)));
             if (Offset != 0m)
@@ -128,10 +192,11 @@
             XmlAttribute displayFormatAttr = recordItemRefNode.GetAttribute("displayFormat");
             XmlAttribute buttonValueAttr = recordItemRefNode.GetAttribute(VariableRef_t.AttributeButtonValue);
 
-            // Parsed with the invariant culture, so "0.5" reads as one half on any system; missing
-            // attributes give gradient 1 and offset 0.
-            _gradient = (gradientAttr != null) ? decimal.Parse(gradientAttr.Value, CultureInfo.InvariantCulture) : 1;
-            _offset = (offsetAttr != null) ? decimal.Parse(offsetAttr.Value, CultureInfo.InvariantCulture) : 0;
+            // Parsed with the invariant culture, so "0.5" reads as one half on any system, and
+            // exponent forms such as "5E-1" are accepted; missing attributes give gradient 1 and
+            // offset 0. Values that are not usable numbers throw a FormatException naming the reference.
+            _gradient = ParseScaleAttribute(gradientAttr, 1m, variableIdAttr.Value, _subindex);
+            _offset = ParseScaleAttribute(offsetAttr, 0m, variableIdAttr.Value, _subindex);
             ushort code;
             // A unit code that is not a number, or is not in the standard table, leaves the unit
             // null without an error.
@@ -173,10 +238,32 @@
             _recordItem = recordItem;
             _subindex = recordItem.Subindex;
             // Without a menu entry there is no unit, display format or button, so these stay null.
+            // Gradient 1 and offset 0 make the scaling methods pass values through unchanged.
             _gradient = 1;
             _offset = 0;
             _accessRightRestriction = recordItem.AccessRightRestriction;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Reads a gradient or offset attribute, or returns the default when the attribute is missing.
+        /// </summary>
+        private static decimal ParseScaleAttribute(XmlAttribute attribute, decimal defaultValue, string variableId, ushort subindex)
+        {
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+            decimal value;
+            // Values that decimal can't hold, such as INF, NaN or numbers beyond its range, fail
+            // here as well as text that is no number at all.
+            if (!decimal.TryParse(attribute.Value, ScaleNumberStyles, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format("The {0} attribute \"{1}\" of the RecordItemRef {2}/{3} is not a number that can be used for scaling.", attribute.Name, attribute.Value, variableId, subindex));
+            }
+            return value;
+        }
+        #endregion
     }
 }
